The command-line tests build the child's command line by gluing arguments together with plain spaces. This applies to the analyzer itself and to socat. If the temporary folder, the output folder or a trace path contains a space, the path reaches the program in pieces, and the serial test then fails for reasons unrelated to the analyzer. The preload library path has the same problem, because the dynamic linker splits it at spaces. Paths with spaces or quote characters should reach the child whole. There should also be cases that prove it, both for a child process and for an in-process run.

Today Start takes one string, prefixes it with "DebugAnalyzer.exe ", and hands it to ProcessStartInfo. Mono has to split that string back into the child's argv. The serial test builds it by concatenation: "-fs -sp " + port + " -br 2000000 -fp " + output + " -ar " + the ARMROM.trace path + " -j0". Every path there comes from Path.GetTempPath(). Nothing guarantees that the temporary folder is free of spaces, because TMPDIR can point anywhere. The socat call is built the same way, with "pty,raw,echo=0,link=" + port and the board link joined by a single space.

Suppose a path contains a space. With the folder /tmp/da x-abc and the missing trace /tmp/da x-abc/missing file.trace, the current way of building the line gives the child the arguments -ar, /tmp/da, x-abc/missing and file.trace. The program then probably complains about "/tmp/da" or about a stray argument. It never reports the path that was given. For the serial test, socat would receive four addresses instead of two and would probably refuse to start. WaitFor would then time out after about 20 seconds, with nothing pointing at the real cause.

The LD_PRELOAD line has the same weakness in another form. It sets the variable to Path.Combine(ProgramDir, preload). The dynamic linker splits LD_PRELOAD at spaces and colons, so a test output folder containing either one breaks the preload as well. Quoting cannot help here, because the linker has no escape syntax for this variable. The usual way out is to name the library without a folder and put the folder on LD_LIBRARY_PATH. The linker searches that path for slash-free names, and it splits the path only at colons and semicolons, not at spaces. I apply this fallback only when the full library path actually contains a space or a colon. Runs in ordinary folders then keep exactly the environment they get today. If the folder contains a colon or semicolon it cannot go on LD_LIBRARY_PATH either. In that case an Assert.True with a message naming the folder is clearer than a preload that silently does not load. Any LD_LIBRARY_PATH the child already inherits is kept after the test folder rather than replaced.

For the command line I want a small quoting helper plus a join helper, and the callers build their argument strings through the join. I considered changing Start to take a string array. The theory cases, however, are written as ready-made strings like "-df maybe", and they contain no paths. Keeping Start's string parameter means those cases stay exactly as they are, and only the call sites that hand over paths change. The same join also serves the socat call, which goes through Process.Start directly and not through Start.

Mono probably splits the argument string with POSIX-shell-like rules, as glib's argv parser does. Inside double quotes, a backslash escapes a double quote or another backslash, and whitespace stays part of the argument. The helper therefore returns plain arguments unchanged when they contain none of space, tab, newline, single quote, double quote or backslash. That keeps every argument in today's tests, such as "-br" and "2000000", byte for byte. Anything else gets wrapped in double quotes, with backslashes doubled first and double quotes escaped afterwards. The order matters: escaping the quotes first would have the backslash doubling catch the backslashes just inserted. An empty argument also gets quoted, as a pair of quotes, so that it stays an argument instead of vanishing.

The join uses string.Join over the arguments, each passed through the helper via a lambda. A bare method group inside Select can trip older compilers on overload resolution between the two Select forms, so the lambda is the safer choice.

The serial test changes to pass each token separately: "-fs", "-sp", port, "-br", "2000000", "-fp", output, "-ar", the ARMROM.trace path and "-j0". Both socat addresses become separate arguments of the join. In a folder without spaces the resulting strings are identical to what the concatenation produces now, so the test behaves as before in the normal case. I keep that test's folder name as it is. It also depends on socat and on the preload library accepting such paths, and whether those accept spaces is a separate question from this one.

To pin the behaviour down I add a process-level theory in the style of MistakeIsReportedAndExitsWithOne. It creates a folder whose name begins with "da x-" and passes "-ar" together with a missing file in it. It expects exit code 1 and the message "The file " + the full path + " is not exist, please check.". That message form comes from the existing case where "-ar missing.trace" yields "The file missing.trace is not exist, please check.". The program probably echoes the path exactly as it received it. The theory has two names: "missing file.trace", and a name containing an apostrophe and double quotes. The second one exercises the escaping and not just the wrapping. The folder is created but no file is written, so the error path is the only one taken. The folder is removed afterwards, since it is empty.

Under the new lines, the first case sends -ar "/tmp/da x-…/missing file.trace" as one quoted token, and the child's argv holds exactly two entries after the executable name. The second case sends the quotes as \" inside the outer quotes, and they come back as literal quote characters in the path. Under the old concatenation both cases would split into extra arguments, so the assertion on the full path is exactly what distinguishes the two behaviours.

A direct test of the quoting helper is worth having as well. It needs no child process, so it runs quickly and states the intended rules plainly. "-br" stays "-br". "/tmp/da x/a" becomes the same text in double quotes. The empty string becomes two double quotes. a"b\c becomes "a\"b\\c" with the outer quotes added. This guards the helper itself against a careless change later.

The in-process path through Harness gets a case too. StartWith already hands Harness a string array, so no quoting is involved. It is still worth proving that a -fp folder containing spaces arrives in Program.saveFilePath unchanged. The folder is nested, ending in "out put" under a "da x-" parent. StartWith creates it with Directory.CreateDirectory, which makes all the levels. It also writes the empty usb-device file there and points DWC_USB_DEVICE at it, so the run decodes from USB as in the other in-process tests. I also check BDecodeFromUsb, so the test shows the "-fu" that StartWith puts in front was still read correctly next to the spaced folder.

Some things stay as they are. WaitFor, the theory with its three InlineData cases, EveryOptionReachesItsControl and the config theory are not touched. The environment still sets MONO_IOMAP=all, and Start still redirects standard output and sets UseShellExecute to false. The file header gains one sentence saying that paths are quoted for the child's command line, so the description of Start stays accurate. Start itself gets a short doc comment saying that its string is split by Mono and should be built with the join helper whenever it holds paths.

@@ -4,6 +4,8 @@
  * the output folder, the settings that reach the window's controls, and the saved config file.
  * Start launches the executable from the test output folder, WaitFor polls for files that the
  * child process writes, and StartWith prepares an empty USB device file for in-process runs.
+ * Paths are quoted for the child's command line, since temporary and output folders may hold
+ * spaces.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,10 @@
         /// </summary>
         static readonly string ProgramDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Mono splits arguments into the child's argv, so any argument that is a path should be
+        /// passed through Join first.
+        /// </summary>
         static Process Start(string arguments, string preload = null)
         {
             // UseShellExecute must be false so that standard output can be redirected and
@@ -42,10 +48,56 @@
             if (preload != null)
             {
                 // LD_PRELOAD makes the dynamic linker load the named library from the test folder
-                // into the child before its other libraries.
-                info.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(ProgramDir, preload);
+                // into the child before its other libraries. The linker splits LD_PRELOAD at spaces
+                // and colons, so when the folder holds either, the library is named alone and the
+                // folder is put first on LD_LIBRARY_PATH, which the linker searches for such names
+                // and splits only at colons and semicolons.
+                string library = Path.Combine(ProgramDir, preload);
+                if (library.IndexOfAny(new[] { ' ', ':' }) < 0)
+                {
+                    info.EnvironmentVariables["LD_PRELOAD"] = library;
+                }
+                else
+                {
+                    Assert.True(ProgramDir.IndexOfAny(new[] { ':', ';' }) < 0, "The test folder " + ProgramDir + " cannot be put on LD_LIBRARY_PATH.");
+                    string searched = info.EnvironmentVariables["LD_LIBRARY_PATH"];
+                    info.EnvironmentVariables["LD_LIBRARY_PATH"] = string.IsNullOrEmpty(searched) ? ProgramDir : ProgramDir + ":" + searched;
+                    info.EnvironmentVariables["LD_PRELOAD"] = preload;
+                }
             }
             return Process.Start(info);
+        }
+
+        /// <summary>
+        /// Quotes one argument so that Mono, which splits the argument string the way a POSIX
+        /// shell does, hands it to the child as a single argument even when it holds spaces.
+        /// Backslashes and double quotes are escaped, and an empty argument stays an argument.
+        /// </summary>
+        static string Quote(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '"', '\'', '\\' }) < 0)
+            {
+                return argument;
+            }
+            return "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins arguments into one string for Start or Process.Start, quoting each as needed.
+        /// </summary>
+        static string Join(params string[] arguments)
+        {
+            return string.Join(" ", arguments.Select(a => Quote(a)));
+        }
+
+        [Fact]
+        public void QuoteKeepsEachArgumentWhole()
+        {
+            Assert.Equal("-br", Quote("-br"));
+            Assert.Equal("\"/tmp/da x/a\"", Quote("/tmp/da x/a"));
+            Assert.Equal("\"\"", Quote(""));
+            Assert.Equal("\"a\\\"b\\\\c\"", Quote("a\"b\\c"));
+            Assert.Equal("-ar \"/tmp/da x/a\" -j0", Join("-ar", "/tmp/da x/a", "-j0"));
         }
 
         static void WaitFor(Func<bool> condition)
@@ -75,6 +127,26 @@
                 Assert.Equal(1, program.ExitCode);
                 Assert.Contains(message, output);
             }
+        }
+
+        [Theory]
+        [InlineData("missing file.trace")]
+        [InlineData("it's \"missing\".trace")]
+        public void MissingTraceInFolderWithSpacesIsNamedWhole(string name)
+        {
+            // The folder and the file name both hold spaces, which the child would see as separate
+            // arguments if they were not quoted.
+            string dir = Path.Combine(Path.GetTempPath(), "da x-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string missing = Path.Combine(dir, name);
+            using (Process program = Start(Join("-ar", missing)))
+            {
+                string output = program.StandardOutput.ReadToEnd();
+                Assert.True(program.WaitForExit(30000));
+                Assert.Equal(1, program.ExitCode);
+                Assert.Contains("The file " + missing + " is not exist, please check.", output);
+            }
+            Directory.Delete(dir);
         }
 
         [Fact]
@@ -94,14 +166,15 @@
             string board = Path.Combine(dir, "board");
             // Creates two linked pseudo-terminals: the program is given one as its serial port,
             // and the test writes board-side bytes into the other.
-            using (Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + board))
+            using (Process socat = Process.Start("socat", Join("pty,raw,echo=0,link=" + port, "pty,raw,echo=0,link=" + board)))
             {
                 try
                 {
                     WaitFor(() => File.Exists(port) && File.Exists(board));
                     // The program decodes into the output folder using the ROM trace written above
-                    // with the format "count=%u".
-                    using (Process program = Start("-fs -sp " + port + " -br 2000000 -fp " + output + " -ar " + Path.Combine(dir, "ARMROM.trace") + " -j0", "libptyserial.so"))
+                    // with the format "count=%u". Each path is quoted, so a temporary folder with
+                    // spaces still reaches the program whole.
+                    using (Process program = Start(Join("-fs", "-sp", port, "-br", "2000000", "-fp", output, "-ar", Path.Combine(dir, "ARMROM.trace"), "-j0"), "libptyserial.so"))
                     {
                         // The raw .bin file must appear before the frame is written to the board
                         // side.
@@ -212,6 +285,19 @@
             }
         }
 
+        [Fact]
+        public void OutputFolderWithSpacesReachesSaveFilePath()
+        {
+            // Harness receives the arguments as an array, so the spaces reach the program without
+            // quoting; the folder must still arrive as one path.
+            string dir = Path.Combine(Path.GetTempPath(), "da x-" + Guid.NewGuid().ToString("N"), "out put");
+            using (Harness h = StartWith(dir))
+            {
+                Assert.Equal(dir, Program.saveFilePath);
+                Assert.True(h.Dlg.BDecodeFromUsb);
+            }
+        }
+
         [Theory]
         [InlineData("false", "Baud,57600")]
         [InlineData("true", "Baud,115200")]
